The guild member popup gives up silently in several situations. If the viewer is missing from their own guild's member list, the management buttons go stale. If promote or demote is clicked with no selected member or rank selector, nothing happens. If a leadership transfer fails, or succeeds without any rank changes, nothing is recorded. Each looks like a dead or wrong button, with nothing in the log to explain it. Please have each case leave a warning that says what happened and why, and leave what the popup does for players as it is.

The popup has a handful of points where it decides not to act, and all of them are silent. In InitializeGuildMember, a viewer who cannot be found in their own guild makes the method return with the buttons in whatever state they already had. The two first-click handlers do their work only when rankSelector and selectedMember are both non-null, and otherwise fall through. The transfer callback folds three different failures into a single condition and returns. Someone looking at a player's log after "the button did nothing" has no way to tell these apart.

The transfer callback is the most awkward one. A null response, a response with success false, and a response that succeeded but has transfered false all take the same exit. They point at different causes: the first is probably a connection or parsing problem, the other two are answers from the server. I split the null check out so it gets its own message, and for the remaining pair I print both flags. The return still happens in exactly the same cases, so ranks and popup are left alone as before.

Take a response with success true and transfered false. Today the combined condition is true because of the last term, the callback returns, and the log holds nothing. With the new lines the null check passes, the second condition is true, and the log gets a warning ending in "(success=True, transfered=False)." before the same return. A null response instead produces "leadership transfer got no response", and neither flag is read, so splitting the condition introduces no null dereference.

There is also a quieter case on the success side. When the transfer goes through but updatedUsers is null or empty, no local rank changes, yet the code carries on and clears the transfer flag. The members menu could then keep showing the old leader. An else on the null check would miss the empty collection, so I count the updates applied in the loop and warn when the count is zero. Counting also avoids depending on whether updatedUsers is an array or a list. I keep the flow going afterwards, because the server has said the transfer happened; changing that would be a behaviour decision, not a diagnostic one.

For the clicks, promote and demote share the same guard, so one small private helper writes the message for both and names the missing piece. With rankSelector assigned and selectedMember null, a promote click today ends without a trace; afterwards it still opens nothing but logs "Promote click ignored because no guild member is selected." If both are missing, the selector is reported first, matching the order of the guard. That is reasonable, since an unassigned selector is a setup fault that would block every member. The summary on InitializeNonMember says these clicks do nothing, which stops being true, so it has to mention the warning.

In the missing-viewer case I log both the viewer's ID and the target's PlayerID, since the mismatch is between the current user and the guild's member list and those are the values needed to check it. Resetting the buttons there would be tempting, but the existing comment records that they keep their previous state, and altering it belongs in a separate decision. The transfer messages do not name a member: the response arrives later, and selectedMember may by then refer to someone else, so printing it could mislead.

I use Debug.LogWarning throughout, with the popup as context so that selecting the entry in the editor points at the right object. Errors would overstate a refused transfer, and plain log entries are easy to lose. None of these points runs every frame: they fire on an initialise, a click or a server response, so the log cannot be flooded by a popup that merely stays open. Callers need no adjustment, since no public signature changes.

A test should pin down that a click with no selected member logs one warning and leaves the selector closed, and that a null response and a refused one give different messages and return early. It should also check that null and empty updatedUsers both warn while still clearing the transfer flag, and that a transfer with at least one rank update logs nothing.

@@ -117,6 +117,7 @@
 			{
 				// If the viewer is not in their own guild's member list, the buttons keep whatever
 				// state they had before.
+				Debug.LogWarning("GuildMemberModify: viewer " + BlitzHelper.currentUser.ID + " is missing from their own guild's member list; buttons for member " + targetMember.PlayerID + " were not updated.", this);
 				return;
 			}
 			GuildRank viewerRank = viewer.MemberRank;
@@ -170,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// With selectedMember null, the promote and demote first clicks do nothing.
+	/// With selectedMember null, the promote and demote first clicks open nothing and only log a
+	/// warning.
 	/// </summary>
 	public void InitializeNonMember(UnityAction profilePressed = null)
 	{
@@ -222,6 +224,10 @@
 		{
 			rankSelector.Initialize(true, selectedMember, promoteCallback);
 		}
+		else
+		{
+			LogIgnoredRankClick("Promote");
+		}
 	}
 
 	public void OnDemoteFirstClick()
@@ -239,6 +245,20 @@
 				rankSelector.Initialize(false, selectedMember, demoteCallback);
 			}
 		}
+		else
+		{
+			LogIgnoredRankClick("Demote");
+		}
+	}
+
+	/// <summary>
+	/// Reports a promote or demote click that could not open the rank selector. A missing selector
+	/// is named first, since it blocks the click for every member.
+	/// </summary>
+	private void LogIgnoredRankClick(string action)
+	{
+		string reason = rankSelector == null ? "no rank selector is assigned" : "no guild member is selected";
+		Debug.LogWarning("GuildMemberModify: " + action + " click ignored because " + reason + ".", this);
 	}
 
 	public void CloseRankSelector()
@@ -254,16 +274,29 @@
 		GuildManager.Instance.TransferLeadership(delegate(ServerObj_Response resp)
 		{
 			// A failed or untransferred response leaves the ranks and the popup unchanged.
-			if (resp == null || !resp.success || !resp.transfered)
-			{
+			if (resp == null)
+			{
+				Debug.LogWarning("GuildMemberModify: leadership transfer got no response.", this);
 				return;
 			}
+			if (!resp.success || !resp.transfered)
+			{
+				Debug.LogWarning("GuildMemberModify: leadership transfer was not carried out (success=" + resp.success + ", transfered=" + resp.transfered + ").", this);
+				return;
+			}
+			int updatedCount = 0;
 			if (resp.updatedUsers != null)
 			{
 				foreach (UserRankUpdate updatedUser in resp.updatedUsers)
 				{
 					BlitzHelper.currentUser.guild.UpdateMemberRank(updatedUser.userID, updatedUser.rank);
-				}
+					updatedCount++;
+				}
+			}
+			if (updatedCount == 0)
+			{
+				// The transfer went through, but the local ranks still show the state before it.
+				Debug.LogWarning("GuildMemberModify: leadership transfer succeeded without rank updates; local ranks are unchanged.", this);
 			}
 			// Clearing the flag means a later demote on a guild leader opens the rank selector
 			// again.
